A driver card that has no card issue when it is first looked up is remembered as 0 for the whole life of the process. If the card is issued afterwards, lookups keep answering 0, and SQL built from the answer keeps getting NULL until a restart. An unmatched answer should only hold for a few minutes, after which the database is asked again. Code that has just added card issues should also be able to have unmatched cards looked up afresh straight away. Repeated lookups of an unknown card must still not query every time, and resolved cards stay cached as now.

GetRRID stores whatever ExecScInt returns under the full card string, and the comment above that line says outright that a 0 is stored too, so that an unmatched card is not queried again. The lookup at the top only asks whether the key is present. Put together, a 0 is treated as being as final as a real rrid, and nothing in the class ever takes an entry out again.

The two kinds of answer do not age in the same way. An rrid found in tg_card_issue identifies a row, and that row can reasonably be expected to keep its identity. A 0 only says that no matching row existed at that moment, and issuing the card makes it false. HetRRID_SQL passes the same 0 on as the literal NULL, so a stale answer can probably end up in stored rows without a card reference, and that is harder to notice than a failing lookup.

The simplest cure would be not to cache 0 at all, but the existing comment gives a good reason against it: an unknown card that turns up many times in a run would then cost one query per occurrence. I keep the 0 and give it a limited life instead. Five minutes is a judgement: long enough to absorb a burst of lookups for the same card, short enough that a long-running process recovers by itself. It sits in one named field, UnmatchedLifetime, so it is easy to adjust.

For the bookkeeping I leave _rrids as it is and put the time of each unmatched answer in a second dictionary, _unmatchedSince. Changing the value type of _rrids to carry a timestamp would burden every resolved card with a time it never needs. The time comes from a running Stopwatch rather than from DateTime, because an adjustment of the system clock could otherwise stretch or cut the lifetime. Both dictionaries are only touched while the lock on _rrids is held, so they cannot drift apart between threads.

Waiting out the lifetime is not good enough for code that inserts a card issue and resolves the same card next. For that I add a public ForgetUnmatched, which drops every 0 at once. I consider a variant that takes a single card number, but the key is the whole input string, so one card can sit under several keys if callers pass differing trailing text. Clearing all of them avoids having to guess, and the price is at most one extra query per dropped key. Whoever adds card issues still has to call it; until then the lifetime is the fallback.

Take the input "1234567890123400" with no matching row at minute 0, and suppose its issue is inserted with rrid 812 at minute 2. Today a call at minute 6 finds the key and returns 0, as does every later call. With the new condition the 0 is six minutes old, the lookup is no longer a hit, the query runs and 812 is stored and returned. A call at minute 3 still gets 0 from the cache in both cases, unless ForgetUnmatched has run after the insert, in which case it gets 812.

Repeating a lookup has one consequence for the store. Dictionary.Add throws when the key exists, and a lapsed 0 is still in _rrids when its card is queried again, so the store has to go through the indexer. A renewed 0 gets a fresh time, while a found rrid has its time removed and from then on never lapses. If the repeated query throws, nothing is overwritten, the 0 stays lapsed and the next call tries again. Empty input and input starting with '?' return before any of this, as they do now.

A test with a fake ISql that counts calls should pin down that two quick lookups of an unknown card cost one query, that a lookup after ForgetUnmatched queries again and returns the new rrid, and that a resolved card is not queried again after ForgetUnmatched. The lapse itself is awkward to test without waiting, since the lifetime is private, so I would check that comparison by reading: an age of exactly five minutes counts as lapsed.

@@ -1,11 +1,13 @@
 /*
- * Resolves a driver card number string to the rrid of its card issue and caches every answer,
- * including 0, in a dictionary that also serves as the lock. Hit and miss counters are kept, and
- * console tracing is switched on by a private flag. HetRRID_SQL turns the result into an SQL
- * literal.
+ * Resolves a driver card number string to the rrid of its card issue and caches the answers in a
+ * dictionary that also serves as the lock. A found rrid is kept for good; a 0 is kept only for
+ * UnmatchedLifetime or until ForgetUnmatched is called, since the card may be issued later. Hit
+ * and miss counters are kept, and console tracing is switched on by a private flag. HetRRID_SQL
+ * turns the result into an SQL literal.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VelvoVex.Data.DataClients.Interface;
 
 namespace VelvoVex.Core.DAO.Cache;
@@ -16,6 +18,12 @@
     private static int _hits = 0;
     private static int _misses = 0;
     private static bool WriteToConsole = false;
+    // How long a 0 is believed before the database is asked again.
+    private static readonly TimeSpan UnmatchedLifetime = TimeSpan.FromMinutes(5.0);
+    // For each card cached as 0, the reading of _clock when it was queried. Guarded by the lock
+    // on _rrids.
+    private static readonly Dictionary<string, TimeSpan> _unmatchedSince = new Dictionary<string, TimeSpan>();
+    private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
     public static int GetRRID(ISql sqlMain, string cardNo)
     {
@@ -24,7 +32,8 @@
         // Empty input, or input starting with '?', returns 0 without querying or caching.
         if (cardNo == string.Empty || cardNo[0] == '?')
           return 0;
-        if (DrvCardNo2RRIDCache._rrids.ContainsKey(cardNo))
+        // A lapsed 0 is not a hit: the card may have been issued since.
+        if (DrvCardNo2RRIDCache._rrids.ContainsKey(cardNo) && !DrvCardNo2RRIDCache.IsLapsed(cardNo))
         {
           ++DrvCardNo2RRIDCache._hits;
           int rrid = DrvCardNo2RRIDCache._rrids[cardNo];
@@ -54,12 +63,38 @@
           Console.WriteLine("CardNo = '" + cardNo + "' card = '" + card + "' cardRep = '" + cardRep + "' cardRen = '" + cardRen + "'");
         string sql = "SELECT rrid FROM tg_card_issue WHERE card_no = " + sqlMain.Esc(card) + " AND card_consecutive = 0 AND card_replacement = " + sqlMain.Esc(cardRep) + " AND card_renewal = " + sqlMain.Esc(cardRen);
         int rrid1 = sqlMain.ExecScInt(sql);
-        // The result is cached even when it is 0, so an unmatched card is not queried again.
-        DrvCardNo2RRIDCache._rrids.Add(cardNo, rrid1);
+        // The result is cached even when it is 0, so an unmatched card is not queried on every
+        // call, but a 0 is timed so that it can lapse. The key may already hold a lapsed 0.
+        DrvCardNo2RRIDCache._rrids[cardNo] = rrid1;
+        if (rrid1 == 0)
+          DrvCardNo2RRIDCache._unmatchedSince[cardNo] = DrvCardNo2RRIDCache._clock.Elapsed;
+        else
+          DrvCardNo2RRIDCache._unmatchedSince.Remove(cardNo);
         if (DrvCardNo2RRIDCache.WriteToConsole)
           Console.WriteLine("Return rrid = " + rrid1.ToString());
         return rrid1;
       }
+    }
+
+    // Drops every cached 0, so that card issues added since are found by the next lookup. To be
+    // called after adding card issues. Resolved cards stay cached.
+    public static void ForgetUnmatched()
+    {
+      lock (DrvCardNo2RRIDCache._rrids)
+      {
+        foreach (string cardNo in DrvCardNo2RRIDCache._unmatchedSince.Keys)
+          DrvCardNo2RRIDCache._rrids.Remove(cardNo);
+        DrvCardNo2RRIDCache._unmatchedSince.Clear();
+      }
+    }
+
+    // True if the card is cached as 0 and that answer is too old. Call with the lock held.
+    private static bool IsLapsed(string cardNo)
+    {
+      TimeSpan since;
+      if (!DrvCardNo2RRIDCache._unmatchedSince.TryGetValue(cardNo, out since))
+        return false;
+      return DrvCardNo2RRIDCache._clock.Elapsed - since >= DrvCardNo2RRIDCache.UnmatchedLifetime;
     }
 
     public static string HetRRID_SQL(ISql sqlMain, string cardNo)
